On a sale that mixes VAT lines and GST lines, the taxable amounts saved by rate are wrong. If any VAT 12.5 line has a value, the GST 12 lines vanish from the 12 figure, and zero-rated lines can go missing the same way. A bill with only VAT-rated lines repeats their value as zero-rated.

Both kinds of line should add up in the 0 and 12 figures, with each line counted once in either. Anything with a VAT rate must stay out of the zero figure, even at a rate that has no figure of its own. The other rate figures should not change.

The taxable split has two buckets that serve both tax systems, gAmt0 and gAmt12, and both are filled in the same way. A first sum takes one group of rows, and a second sum replaces it only when the first comes to exactly zero. The decision is made once for the whole grid, from a total, although the question it answers belongs to each row: which column or rate describes this line.

For gAmt12 the first sum takes rows with a VAT rate of 12.5. Only when that total is zero does the code look at rows with SGst 6, CGst 6 or IGst 12. With exclusive VAT, take one VAT 12.5 row with amount 1000 and one row with SGst 6 and CGst 6 and amount 400, neither discounted. The present lines give gAmt12 = 1000, and the 400 reaches no taxable bucket at all. The figure that belongs there is 1400.

For gAmt0 there are two faults. The first is the same kind of loss, which shows with inclusive VAT. The first sum reads ColVatGAmt over rows whose rates are all zero, and the second reads ColGstGAmt. If one zero-rated row holds 200 in ColVatGAmt and another holds 300 only in ColGstGAmt, the first sum is 200, the second never runs, and 300 is lost. Taken row by row the result is 500.

The second fault goes the other way. The replacement sum for gAmt0 tests the three GST rates and ignores the VAT rate. A bill with a single VAT 4 row of amount 1000, exclusive and undiscounted, has no fully zero-rated row, so the first sum is zero and the second picks up that very row. gAmt4 is 1000 and gAmt0 is also 1000, so the buckets claim twice the goods that were sold. With the VAT rate tested in every case, gAmt0 becomes 0 and gAmt4 stays 1000.

The smallest repair would be to drop the zero checks and add the two sums together. That is wrong for both buckets. For gAmt0 the second filter contains every row of the first, so with exclusive VAT each zero-rated row would count twice. For gAmt12 a row carrying both VAT 12.5 and SGst 6 would meet both tests and be added twice. The choice has to be made per row, so I give each of the two buckets its own loop over grdPurc.Rows.

SumZeroRatedRows accepts a row only when its VAT rate and all three GST rates are zero, then takes the VAT base, or the GST base if the VAT base is zero on that row. SumTwelveRatedRows takes the VAT base when the VAT rate is 12.5, and turns to the GST base only if nothing has been taken yet and the row is at GST 12. This keeps what the zero check was probably meant to achieve, which is to read whichever base column is filled, while one row no longer decides for another.

Both methods receive the two bases as functions, because the inclusive and exclusive branches differ in exactly that. The inclusive branch passes readers for ColVatGAmt and ColGstGAmt. The exclusive branch has a single base, the amount less the three discounts, and passes it for both. I considered having the helpers test lInclusiveVat themselves and merging the branches, but the inclusive sums for 4, 5, 18 and 28 are not at fault, and I prefer to leave them as they stand.

The exclusive base needs to exist as a row-level method now, and I call it RowNetAmt. The same subtraction is spelled out in the exclusive lines for 4, 5, 18 and 28 as well, so I point those at it too. A row's taxable amount then has one definition in that branch, whichever bucket takes it. The arithmetic is identical, the amount minus the sum of the three discounts, and the rate filters on those four lines do not move, so their results stay the same. A row of 1000 with discounts 50, 20 and 30 still contributes 900.

Rows that carry both a VAT rate and a GST rate need a deliberate decision. A row with VAT 4 and SGst 9 counts today in gAmt4 and in gAmt18, and I keep that. Each figure can be read as the base of its own tax, and nothing in these lines says which of the two should win. Only where both rates lead to the same bucket, VAT 12.5 with GST 12, is there a risk of repeating a row, and there it counts once. The summary comment now states this.

One consequence deserves to be said openly. A row with a VAT rate that has no bucket, say 5, and no GST rate can reach gAmt0 today through the replacement sum, provided the fully zero-rated rows come to zero. It will no longer do so, and its base will sit in no bucket. That agrees with the existing summary, which already says that such a row adds to the column totals but to no rate bucket, and calling it zero-rated was never right. Adding a bucket for other rates would need somewhere on the record to store it, which is a different job.

Negative lines behave sensibly too. If the VAT 12.5 rows cancel out, for example 100 and -100, the present code lets the GST 12 rows in because the total is zero. The loop adds all of them and reaches the same answer, without depending on that coincidence. A row whose base is zero in both columns adds nothing, and an empty grid gives 0 in both methods.

The values on the record move only for bills affected by these faults. A bill with only GST 12 rows gives the same gAmt12 as before, and so does one with only VAT 12.5 rows. UpdateValues runs from the cell validation, save and sub-grid code of this form, so a sale stored earlier probably gets corrected figures when it is next opened and changed. Anything that reads the stored gAmt0 or gAmt12 for a report should still be checked for a workaround that compensates for the old figures.

Several comments become false and have to follow the code. The bucket note calls GST 12 a fallback, and the comments beside the two sums explain that the groups are never added together. The opening description gains a sentence saying that the 0 and 12 buckets are filled row by row. The remarks on rounding remain true, since both buckets are still brought to whole units afterwards.

A test should drive the grid in both modes. With exclusive VAT it should pin 1400 for the mixed 12 example, 0 in gAmt0 for the lone VAT 4 row, and a single count for a row with VAT 12.5 and SGst 6. With inclusive VAT it should pin 500 for the two zero-rated rows, and check that a zero-rated row with both base columns filled counts only its ColVatGAmt. Bills of one tax kind for the 5, 18 and 28 buckets should be compared before and after, to show that moving to RowNetAmt leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the totals of the current sale record from the rows of grdPurc. UpdateValues sums
  * each amount column across the grid, then splits the taxable amount and the VAT, cess and GST
- * amounts into buckets by rate. The taxable base for each bucket depends on lInclusiveVat. The
+ * amounts into buckets by rate. The taxable base for each bucket depends on lInclusiveVat. The 0
+ * and 12 buckets are filled row by row, so a bill that mixes VAT and GST rows keeps both. The
  * results are rounded and written onto the SaleMst that bindingSource.Current holds, and TGAmt is
  * also shown in txtTGAmt. After the totals are written, the method calls
  * UpdateAddLessGridValues("", 0), so that step works from the fresh values.
@@ -20,7 +21,10 @@
         /// Every figure is its own LINQ pass over grdPurc.Rows, so the cost grows with rows times
         /// buckets. Rates are matched by exact double equality (0, 2.5, 4, 5, 6, 9, 12, 12.5, 14,
         /// 18, 28). A row whose rate is anything else adds to the column totals but to no rate
-        /// bucket, and its tax goes unassigned. The casts of bindingSource.Current to SaleMst below
+        /// bucket, and its tax goes unassigned. The zero bucket takes only rows with no VAT and no
+        /// GST rate, so a VAT-rated row is never repeated there. A row that carries both a VAT rate
+        /// and a GST rate counts in the bucket of each, but only once when both lead to the 12
+        /// bucket. The casts of bindingSource.Current to SaleMst below
         /// throw if the current item is of another type.
         /// </summary>
         private void UpdateValues()
@@ -44,8 +48,8 @@
             // record.
             double TGAmt = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColGAmt.Name].Value.ToDouble()));
 
-            // The bucket suffix is the combined rate. gAmt4 and gAmt12 are VAT buckets, and gAmt12
-            // also takes GST 12 rows as a fallback. gAmt5, gAmt18 and gAmt28 and the SGst, CGst
+            // The bucket suffix is the combined rate. gAmt4 is a VAT bucket, and gAmt12 is shared
+            // by VAT 12.5 rows and GST 12 rows. gAmt5, gAmt18 and gAmt28 and the SGst, CGst
             // and IGst splits are later rounded to 2 decimals. gAmt0, gAmt4, gAmt12, VAT and cess
             // are rounded to whole units, both away from zero: 123.455 gives 123.46 in the first
             // group, and 123.5 gives 124 in the second.
@@ -60,17 +64,10 @@
             // row as amount minus the three discounts.
             if (lInclusiveVat)
             {
-                // A row counts here only when its VAT rate and all three GST rates are zero.
-                gAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).Sum(p => Extension.ToDouble(p.Cells[ColVatGAmt.Name].Value)));
-                // The fallback runs whenever this sum is zero, not only when no row has all rates
-                // at zero. So zero-rated GST rows are counted only when the fully zero-rated rows
-                // add up to nothing, and the two groups are never added together.
-                if (gAmt0 == 0)
-                {
-                    // This ignores the VAT rate and reads the GST base column, so a row with VAT 4
-                    // but all GST rates zero can land here as well as in gAmt4.
-                    gAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).Sum(p => Extension.ToDouble(p.Cells[ColGstGAmt.Name].Value)));
-                }
+                // A row counts here only when its VAT rate and all three GST rates are zero. Its
+                // base is ColVatGAmt, or ColGstGAmt when ColVatGAmt is zero on that same row, so
+                // zero-rated rows of both kinds add up.
+                gAmt0 = SumZeroRatedRows(p => p.Cells[ColVatGAmt.Name].Value.ToDouble(), p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
                 // Only the VAT rate is tested here, so a GST-rated row with VAT 4 would also be
                 // counted in its GST bucket.
                 gAmt4 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 4).Sum(p => p.Cells[ColVatGAmt.Name].Value.ToDouble()));
@@ -78,17 +75,9 @@
                 // are OR-ed, so a row with SGst 2.5 and CGst 2.5 is counted once, not twice. A row
                 // that meets the tests of two buckets is counted in both.
                 gAmt5 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 2.5 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 2.5 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 5).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble()));
-                // VAT 12.5 rows fill the 12 bucket first.
-                gAmt12 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 12.5).Sum(p => p.Cells[ColVatGAmt.Name].Value.ToDouble()));
-                // The GST 12 rows are used only when the VAT 12.5 rows sum to zero. If VAT rows
-                // give 500, any GST 12 rows are left out of gAmt12, and the two groups are never
-                // added.
-                if (gAmt12 == 0)
-                {
-                    // The test is SGst 6, CGst 6 or IGst 12, which are the half and full forms of
-                    // the 12 rate, read from the GST base column.
-                    gAmt12 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 12).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble()));
-                }
+                // VAT 12.5 rows add their VAT base and GST 12 rows add their GST base. If VAT rows
+                // give 500 and GST rows give 300, gAmt12 is 800.
+                gAmt12 = SumTwelveRatedRows(p => p.Cells[ColVatGAmt.Name].Value.ToDouble(), p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
                 // The 18 bucket is GST only: SGst 9, CGst 9 or IGst 18, with no VAT alternative
                 // and no fallback.
                 gAmt18 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 9 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 9 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 18).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble()));
@@ -101,35 +90,20 @@
                 // The exclusive base is computed per row as amount minus discount, discount 1 and
                 // discount 2. A row with amount 1000 and discounts 50, 20 and 30 adds 900. The row
                 // filter is the same as in the inclusive branch.
-                gAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())));
-                // This is the same zero-sum fallback as the inclusive branch: rows with all rates
-                // zero win, and GST zero rows count only when that sum is zero.
-                if (gAmt0 == 0)
-                {
-                    // The VAT rate is ignored here, and the derived amount-minus-discounts base is
-                    // used instead of ColGstGAmt.
-                    gAmt0 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 0 && Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 0).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())));
-                }
+                gAmt0 = SumZeroRatedRows(RowNetAmt, RowNetAmt);
                 // The 4 bucket is VAT only, with the derived base.
-                gAmt4 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 4).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())));
+                gAmt4 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 4).Sum(p => RowNetAmt(p)));
                 // The rate tests match the inclusive 5 bucket, but the base is the discounted
                 // amount.
-                gAmt5 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 2.5 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 2.5 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 5).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())));
-                // VAT 12.5 rows are taken first. GST 12 rows below count only if this sum is zero.
-                gAmt12 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColVatPer.Name].Value) == 12.5).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())));
-                // The fallback is chosen by a zero sum, not by the absence of rows, so VAT rows
-                // that net to zero after discounts also let GST 12 rows in.
-                if (gAmt12 == 0)
-                {
-                    // This is the GST 12 fallback with the derived base.
-                    gAmt12 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 6 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 12).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())));
-                }
+                gAmt5 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 2.5 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 2.5 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 5).Sum(p => RowNetAmt(p)));
+                // VAT 12.5 rows and GST 12 rows add up here too, each with its discounted amount.
+                gAmt12 = SumTwelveRatedRows(RowNetAmt, RowNetAmt);
                 // The 18 bucket uses the same test as in the inclusive branch, with the derived
                 // base.
-                gAmt18 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 9 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 9 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 18).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())));
+                gAmt18 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 9 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 9 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 18).Sum(p => RowNetAmt(p)));
                 // The 28 bucket uses the same test as in the inclusive branch, with the derived
                 // base.
-                gAmt28 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 14 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 14 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 28).Sum(p => p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble())));
+                gAmt28 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColSGstPer.Name].Value) == 14 || Extension.ToDouble(p.Cells[ColCGstPer.Name].Value) == 14 || Extension.ToDouble(p.Cells[ColIGstPer.Name].Value) == 28).Sum(p => RowNetAmt(p)));
             }
             // VAT amounts are grouped only by the VAT rate column. GST-only rows usually carry VAT
             // rate 0, so their VAT amount, if any, lands in Vat0Amt.
@@ -221,5 +195,73 @@
             // previous totals.
             UpdateAddLessGridValues("", 0);
         }
+
+        /// <summary>
+        /// Taxable amount of one row when VAT is exclusive: the amount minus the three discounts.
+        /// </summary>
+        private double RowNetAmt(DataGridViewRow row)
+        {
+            double RowDisc = row.Cells[ColDiscAmt.Name].Value.ToDouble() + row.Cells[ColDisc1Amt.Name].Value.ToDouble() + row.Cells[ColDisc2Amt.Name].Value.ToDouble();
+            return row.Cells[colAmt.Name].Value.ToDouble() - RowDisc;
+        }
+
+        /// <summary>
+        /// True when the VAT rate and all three GST rates of the row are zero.
+        /// </summary>
+        private bool IsZeroRatedRow(DataGridViewRow row)
+        {
+            return Extension.ToDouble(row.Cells[ColVatPer.Name].Value) == 0
+                && Extension.ToDouble(row.Cells[ColSGstPer.Name].Value) == 0
+                && Extension.ToDouble(row.Cells[ColCGstPer.Name].Value) == 0
+                && Extension.ToDouble(row.Cells[ColIGstPer.Name].Value) == 0;
+        }
+
+        /// <summary>
+        /// True when the row is at GST 12, as SGst 6, CGst 6 or IGst 12.
+        /// </summary>
+        private bool IsGst12Row(DataGridViewRow row)
+        {
+            return Extension.ToDouble(row.Cells[ColSGstPer.Name].Value) == 6
+                || Extension.ToDouble(row.Cells[ColCGstPer.Name].Value) == 6
+                || Extension.ToDouble(row.Cells[ColIGstPer.Name].Value) == 12;
+        }
+
+        /// <summary>
+        /// Sums the taxable base of the zero-rated rows. Each row gives its VAT base, or its GST
+        /// base when the VAT base is zero, and never both.
+        /// </summary>
+        private double SumZeroRatedRows(Func<DataGridViewRow, double> vatBase, Func<DataGridViewRow, double> gstBase)
+        {
+            double Total = 0;
+            foreach (DataGridViewRow row in grdPurc.Rows)
+            {
+                if (!IsZeroRatedRow(row))
+                    continue;
+                double RowBase = vatBase(row);
+                if (RowBase == 0)
+                    RowBase = gstBase(row);
+                Total += RowBase;
+            }
+            return Extension.ToDouble(Total);
+        }
+
+        /// <summary>
+        /// Sums the taxable base of the VAT 12.5 rows and the GST 12 rows together. A row that is
+        /// both gives its VAT base, or its GST base when the VAT base is zero, and never both.
+        /// </summary>
+        private double SumTwelveRatedRows(Func<DataGridViewRow, double> vatBase, Func<DataGridViewRow, double> gstBase)
+        {
+            double Total = 0;
+            foreach (DataGridViewRow row in grdPurc.Rows)
+            {
+                double RowBase = 0;
+                if (Extension.ToDouble(row.Cells[ColVatPer.Name].Value) == 12.5)
+                    RowBase = vatBase(row);
+                if (RowBase == 0 && IsGst12Row(row))
+                    RowBase = gstBase(row);
+                Total += RowBase;
+            }
+            return Extension.ToDouble(Total);
+        }
     }
 }
